When the MAND calculation starts, or is re-initialized, it reads every operand from the latest-value cache, and an operand that has not reported yet reads as 0. That zero clears the S bit, so the calculation publishes a false result, and in three-state mode it also clears the X bit. Downstream consumers then see a status nobody measured. The output should stay silent until every configured operand has delivered at least one value since the last initialization. After that it should behave exactly as it does today. The class remarks and comments should describe this startup behaviour.

Today `OnProcessMeasurements` ignores which measurements arrived in the batch. It walks every key in `InputMeasurementKeys`, reads each one with `GetStatus`, and folds the results into an AND. `result` starts true and is cleared by any operand without the S bit. In three-state mode `xBit` starts true and is cleared by any operand without the X bit. The comment above the loop says it plainly: inputs with no data read as 0, which clears both bits. At the end the method always calls `PublishResult(SCADAHelpers.BuildStatus(result, xBit))`.

The problem is the window right after `Initialize`. The first batch that reaches the adapter may carry values for only some operands. The rest have nothing in the cache yet, so `GetStatus` returns 0 for them and the AND collapses to false. Nothing observed that false. It is an artefact of missing data, and the calculation publishes it as if it were a real state. For a status point feeding alarms or interlocks, a fabricated "not all true" is worse than no value at all.

Take two operands A and B with a two-state output. The first batch holds only A, with its S bit set. With the present lines B reads 0, `result` becomes false, `xBit` starts false in two-state mode, and `BuildStatus(false, false)` is published. With the new lines A is recorded as reported but B is not, so the method returns before computing anything and nothing is published. A later batch carrying B with its S bit set completes the set. Both operands then read with S set, and `BuildStatus(true, false)` goes out. From then on every batch publishes as before.

I want readiness tracked per operand, not per batch. A batch is the wrong unit: operands report at their own rates, and one may appear only every few batches. So I keep two sets of `MeasurementKey`. One holds the distinct configured operand keys. The other holds the subset that has appeared in some batch since the last initialization. A bool records once the two sets match, so after the first complete set the check is a single field read. That matters, because the calculation runs for the adapter's whole lifetime and the warm-up lasts only a moment.

The tracking lives in a small private helper, `TrackReportedOperands`, that consumes the batch and returns whether all operands have reported. `OnProcessMeasurements` calls it first and returns early when it says no. This keeps the AND loop exactly as it is. The same keys are read from the cache in the same order with the same bit tests, so once warm-up is over the published values are identical to today's.

I considered a few alternatives the code suggests. One is to skip an operand in the AND when its cached value is 0. That does not work, because a genuine 0 status is a legitimate value that must clear the result, and the cache read cannot tell "never reported" from "reported zero". The other is to AND only the operands present in the current batch. That changes the documented behaviour that every configured input is read from the cache, not only the ones in this batch, and it would make the result flicker with batch composition. Watching which keys actually arrive is the only signal that separates absent data from zero data.

`Initialize` rebuilds both sets and clears the flag, after the existing line that decides `m_isThreeState`. A reconfigured adapter may have a different operand list, and earlier reports say nothing about the new one. Building the operand set from `InputMeasurementKeys` as a `HashSet` also removes duplicates. Without that, a key configured twice would inflate the expected count and the readiness check could never succeed.

The helper only records keys that belong to the operand set. A batch may probably contain measurements the adapter was not meant to consume, and those must not count toward completion or grow the set. The completion test also requires at least one operand key. The existing comment says `Initialize` requires at least one operand, but if the set were somehow empty, treating it as "ready" would reintroduce the empty-AND-is-true case the comment warns about. Key matching relies on `MeasurementKey` equality. The existing code already passes keys from `InputMeasurementKeys` into `GetStatus`, so it is probably value-based, but that still has to be checked against how the base class caches measurements.

The obvious cost is that an operand that never reports now keeps the output silent indefinitely. Before, the output would have published a constant false. I think silence is the honest outcome: the calculation has no basis for a value, and a missing output is easier to diagnose than a plausible-looking wrong one. This visible difference for consumers belongs in the class remarks. I add a paragraph there, and I rewrite the loop comment about inputs with no data, because after the gate every operand has a real cached value when it is read.

One ordering assumption matters. The gate assumes the base class updates the latest-value cache before `OnProcessMeasurements` sees the batch. It probably does, since the existing loop reads current values from the cache for keys in the same batch. If it did not, a key marked reported in this call could still read 0 once, but only on the very first publish.

Tests should pin down several cases. A batch with a strict subset of operands publishes nothing. The batch that completes the set publishes the same value the old code would have computed from the same cache. Later batches with only one operand still publish. A measurement whose key is not an operand does not complete the set. Duplicate operand keys do not block readiness. A second `Initialize` makes the calculation wait again. Three-state behaviour after warm-up should match the current X-bit logic for all-open and mixed operands.

@@ -15,6 +15,12 @@
 /// 
 /// <para>
 /// Outputs (counts from 1): 1 StatusPointType 2
+/// </para>
+/// 
+/// <para>
+/// No result is published until every configured operand has delivered at least one measurement
+/// since <see cref="Initialize"/> last ran. Operands without data would otherwise read as 0 and
+/// force a false result that was never measured.
 /// </para>
 /// 
 /// </remarks>
@@ -58,6 +64,12 @@
 
     private bool m_isThreeState;
 
+    // Distinct configured operand keys, and the subset of them that has delivered at least one
+    // measurement since Initialize last ran.
+    private HashSet<MeasurementKey> m_operandKeys = [];
+    private HashSet<MeasurementKey> m_reportedOperands = [];
+    private bool m_allOperandsReported;
+
     /// <summary>
     /// Initializes <see cref="StatusAnd"/>.
     /// </summary>
@@ -68,10 +80,21 @@
         // Three-state mode is decided once, from the output's metadata. Changing the description
         // later has no effect until Initialize runs again.
         m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
+
+        // Reporting is tracked afresh on every initialization, so a reconfigured adapter waits for
+        // its new operand set before publishing again.
+        m_operandKeys = new HashSet<MeasurementKey>(InputMeasurementKeys);
+        m_reportedOperands = [];
+        m_allOperandsReported = false;
     }
 
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
+        // Until every operand has reported, some of them have no cached value and would read as 0,
+        // clearing the result. Nothing is published during that time.
+        if (!TrackReportedOperands(measurements))
+            return;
+
         // The result starts true and any operand without the S bit clears it, so an empty input
         // set would give true. Initialize requires at least one operand.
         bool result = true;
@@ -80,7 +103,7 @@
         bool xBit = m_isThreeState;
 
         // Every configured input is read from the latest cache, not only the ones in this batch.
-        // Inputs with no data read as 0, which clears both bits.
+        // Every operand has reported by now, so each read returns its latest delivered status.
         foreach (MeasurementKey key in InputMeasurementKeys)
         {
             ushort inputStatus = GetStatus(key);
@@ -96,4 +119,26 @@
 
         PublishResult(SCADAHelpers.BuildStatus(result, xBit));
     }
+
+    /// <summary>
+    /// Records which operands appear in <paramref name="measurements"/> and reports whether every
+    /// configured operand has now delivered at least one measurement.
+    /// </summary>
+    private bool TrackReportedOperands(IEnumerable<IMeasurement> measurements)
+    {
+        // Once every operand has reported, the check costs nothing for the rest of the run.
+        if (m_allOperandsReported)
+            return true;
+
+        foreach (IMeasurement measurement in measurements)
+        {
+            // Measurements for keys outside the operand set do not count toward completion.
+            if (m_operandKeys.Contains(measurement.Key))
+                m_reportedOperands.Add(measurement.Key);
+        }
+
+        m_allOperandsReported = m_operandKeys.Count > 0 && m_reportedOperands.Count == m_operandKeys.Count;
+
+        return m_allOperandsReported;
+    }
 }
